The three demo flows give no account of what they do. When a package send fails or is rejected, nothing shows which documents were in it, their types, tasks, sheet counts, inventory numbers or tokens, or which dependencies were recorded between them. The annulment flow is worse. If no token is found for the record number it returns without a trace, and on error the exception carries only the provider's message, not the document concerned. We want diagnostic output for each flow that can be switched on through configuration. Exceptions, results and the calls made to the platform must stay exactly as they are today.

Today each of the three public methods builds its inputs, calls the platform once through `documentFlowService` and leaves no record of any of it. `RegisterPaperDocuments` creates three `TdfPaperDocumentDefinition` objects as locals and puts them inline in an array passed to `AddDocuments`, then calls `taskProvider.SendPackage(packageDefinition)`. `RegisterPaperDocumentsWithSubscription` does the same with five definitions and also wires dependencies. `AnnulPaperDocument` looks up a token for a record number parsed from a fresh Guid and asks the provider to annul it. Nothing in any of these is observable from outside except the exception thrown when the annulment result reports an error.

The gap matters most in three places. The first is the package contents. When `SendPackage` throws, the only context is whatever the provider puts in its exception. The definitions it was given are gone, because the array exists only as an argument expression. The second is the dependency wiring in the subscription flow. Every definition there is created with `DocumentToken = DocumentToken.Undefined`, and the comment beside it says the token is calculated after booking. Yet `AddDependencyRecordNumber` and the `DependenciesRecordNumbers` assignment both read `DocumentToken` right after construction, so the dependencies are recorded from tokens that are, at that moment, the undefined value. Nobody reading a failed run could tell that without attaching a debugger. The third is the annulment lookup. When `TryGetDocumentToken` returns false the method simply returns. The comment says so, but the record number that was not found is an inline expression and is lost.

The file uses no logging library, and I must not invent one. `System.Diagnostics` is in the standard library and gives `TraceSource`, which can be configured per source name from the application configuration and is silent by default. That fits a use-case class well. The output can be switched on in an environment that needs it without changing behaviour anywhere else. A static readonly `TraceSource` named after the class sits next to the `documentFlowService` field, and `using System.Diagnostics;` joins the imports.

I prefer `TraceSource.TraceEvent` with explicit `TraceEventType` levels over `Console` output or the static `Trace` class. Per-document detail goes out at Verbose, the package send and the annulment at Information, the undefined-token dependencies and the not-found lookup at Warning, and failures at Error. An operator can then keep only warnings and errors in normal runs and raise the switch to Verbose when a package is rejected.

To log the package contents, the document array has to become a local in both register methods. I call it `documents`. It is passed to `AddDocuments` exactly as before, so the element order and the static array type are unchanged. That matters in the subscription flow, where the array is deliberately typed as `TdfPaperDocumentDefinition[]` so that subscription and plain definitions can sit together. In the first method `new[]` over three `TdfPaperDocumentDefinition` values infers the same type it inferred before. A small static helper, `TraceDocuments`, writes one Verbose line per entry with its position, type, task, sheet count, inventory number, token and kind code. The receipt and the attachment set no `DocKindCode`, so a missing kind code prints as "-" instead of an empty slot.

For the send itself I introduce `SendPackageTraced`. It logs the structure context, category, taxpayer type and document count, then calls `SendPackage` on the given provider, timing it with a `Stopwatch`. If the call throws, it logs the exception and elapsed milliseconds at Error and rethrows with a bare `throw;`, so the caller sees the same exception object with its original stack. On success it logs the elapsed time. I considered inlining this in both methods. The two sends differ only in the flow name and document count, though, and duplicating a try/catch would make the two methods drift apart.

For dependencies I add `TraceDependency`. It writes a Verbose line naming the dependent, the dependency and the token used. If that token equals `DocumentToken.Undefined`, it also writes a Warning saying the dependency was recorded while the token was still undefined. I use `DocumentToken.Undefined.Equals(token)` rather than `==`, because the file never compares tokens and I should not assume an operator exists. `Equals` is always available, and for a value-like token type it probably compares by value. The head's dependency array is built the same way as now, but as a local named `headDependencies`, which is then assigned to `DependenciesRecordNumbers`. The tracing reads the two tokens that go into it, so I never need to read back through a property getter I have not seen used.

In the annulment flow, the record number parsed from the new Guid becomes a local so it can appear in the Warning when no token is found. The method still returns with nothing thrown and nothing returned, which matches what callers get now. I reword the comment above it so it stays true: the caller is still not signalled, but a warning is traced. When a token is found, an Information line names both the token and the record number before the provider is asked. If `annulmentResult.IsError` is set, an Error line carrying the token and `ErrorMessage` is written, and then the same `new Exception(annulmentResult.ErrorMessage)` is thrown as before. The exception text does not change, because something upstream may match on it. The token goes only into the trace. On success an Information line confirms the annulment and the result is still discarded, and the comment there is adjusted to say so.

Consider the first flow with the switch at Verbose. It produces five lines. Document 1 of 3 is HeadDocument, Digitize, 5 sheets, kind 1151020. Document 2 of 3 is DocumentAttach, Scan, 33 sheets, kind "-". Document 3 of 3 is PackageReceipt, Scan, 1 sheet, kind "-". Then comes "sending package with 3 documents, structure context 5252, category Nbo, taxpayer type Ul", then the elapsed time. Under the present code the same call writes nothing at all. With the switch left at its default, the new code also writes nothing, and `SendPackage` receives the identical package.

In the subscription flow, all three recorded dependencies are read right after construction from definitions whose `DocumentToken` was set to `DocumentToken.Undefined`. These are child on procuration, head on child, and head on attachment. So the run probably emits three Warning lines next to the Verbose ones. That is exactly what I want the log to surface, since the comment promises the token only after booking. I do not change the wiring itself. Whether the platform resolves these later is not something this class decides, and altering it would change what is sent.

There are a few edge cases. `DocKindCode` may be null on several definitions, which is handled by the "-" fallback. `InventoryNumber` and the token are formatted through their own `ToString`, which is probably meaningful for these types, and a null would format as empty rather than throw. The trace source is static, so its listeners are shared across instances. That is the normal pattern for `TraceSource` and harmless here, because the class holds no per-instance state beyond the service. Nothing in the helpers touches `documentFlowService`, so the rule that the platform is reached only through that field still holds.

A test should attach a listener to the "Lorrara.Tdf.Pdf.UseCase" source with a fake provider and check several things. The first flow should emit one Verbose line per document in head, attachment, receipt order, then the send line with count 3. A throwing `SendPackage` should yield an Error entry and the same exception instance at the caller. The subscription flow should warn once for each undefined-token dependency. An annulment whose lookup fails should warn with the record number and throw nothing. An annulment whose result has `IsError` set should log the token and throw an exception whose message equals `ErrorMessage` exactly.

@@ -7,6 +7,7 @@
  * reach the platform only through the single service field.
  */
 using System;
+using System.Diagnostics;
 using LorreNor.DocumentFlow;
 
 namespace Lorrara.Tdf.Pdf
@@ -18,6 +19,69 @@
         /// through it, and being readonly it cannot be replaced after construction.
         /// </summary>
         private readonly IDocumentFlowService documentFlowService;
+
+        /// <summary>
+        /// Diagnostics channel for the three flows. Listeners and the switch level are taken from
+        /// the application configuration under this source name.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("Lorrara.Tdf.Pdf.UseCase");
+
+        /// <summary>
+        /// Writes one line per document of a package: its position, type, task, sheet count,
+        /// inventory number, token and kind code.
+        /// </summary>
+        private static void TraceDocuments(string flowName, TdfPaperDocumentDefinition[] documents)
+        {
+            for (var i = 0; i < documents.Length; i++)
+            {
+                var document = documents[i];
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: document {1} of {2}: type={3}, task={4}, sheets={5}, inventory={6}, token={7}, kind={8}",
+                    flowName, i + 1, documents.Length,
+                    document.PdfDocumentType, document.PdfDocumentTask, document.SheetCount,
+                    document.InventoryNumber, document.DocumentToken, document.DocKindCode ?? "-");
+            }
+        }
+
+        /// <summary>
+        /// Records one dependency between two documents and warns when the token it is built from
+        /// is still undefined at the time it is recorded.
+        /// </summary>
+        private static void TraceDependency(string flowName, string dependentName, string dependencyName, DocumentToken token)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: {1} depends on {2} (token {3})", flowName, dependentName, dependencyName, token);
+            if (DocumentToken.Undefined.Equals(token))
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: dependency of {1} on {2} is recorded while the token is still undefined",
+                    flowName, dependentName, dependencyName);
+        }
+
+        /// <summary>
+        /// Sends the package through the given provider, tracing its header, the outcome and the
+        /// elapsed time. Any exception from the provider is traced and rethrown unchanged.
+        /// </summary>
+        private static void SendPackageTraced(string flowName, ITdfPaperTaskProvider taskProvider,
+            TdfPaperPackageDefinition packageDefinition, int documentCount)
+        {
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: sending package with {1} documents, structure context {2}, category {3}, taxpayer type {4}",
+                flowName, documentCount, packageDefinition.StructureContext,
+                packageDefinition.PdfDocumentCategory, packageDefinition.PdfTaxPayerType);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                taskProvider.SendPackage(packageDefinition);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: sending package failed after {1} ms: {2}", flowName, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: package sent in {1} ms", flowName, stopwatch.ElapsedMilliseconds);
+        }
 
         /// <summary>
         /// Sends one package of three documents: a head document to digitize (5 sheets), an
@@ -93,14 +157,16 @@
                 };
 
             // All three definitions are attached in a single call, with the head document first.
-            packageDefinition.AddDocuments(new[]
+            var documents = new[]
             {
                 headDocumentDefinition,
                 doosAttachDocumentDefinition,
                 packageReceiptDefinition
-            });
+            };
+            packageDefinition.AddDocuments(documents);
+            TraceDocuments("RegisterPaperDocuments", documents);
             // SendPackage returns nothing, so this method gives its caller no result.
-            taskProvider.SendPackage(packageDefinition);
+            SendPackageTraced("RegisterPaperDocuments", taskProvider, packageDefinition, documents.Length);
         }
 
         /// <summary>
@@ -200,13 +266,20 @@
             // Gives a second level of dependency: procuration under child, while the head's list
             // set next covers the child and the attachment.
             childWithSubscriptionDocumentDefinition.AddDependencyRecordNumber(doosProcureDocumentDefinition.DocumentToken);
+            TraceDependency("RegisterPaperDocumentsWithSubscription", "child document", "procuration",
+                doosProcureDocumentDefinition.DocumentToken);
 
             //указываем зависимые документы от родителя, только Subscription типы документов, дочерние по голове (Child) и приложениям к ней (DocumentAttach)
-            headDocumentDefinition.DependenciesRecordNumbers = new DocumentRecordNumber[]
+            var headDependencies = new DocumentRecordNumber[]
             {
                 childWithSubscriptionDocumentDefinition.DocumentToken,
                 doosAttachDocumentDefinition.DocumentToken
             };
+            headDocumentDefinition.DependenciesRecordNumbers = headDependencies;
+            TraceDependency("RegisterPaperDocumentsWithSubscription", "head document", "child document",
+                childWithSubscriptionDocumentDefinition.DocumentToken);
+            TraceDependency("RegisterPaperDocumentsWithSubscription", "head document", "attachment",
+                doosAttachDocumentDefinition.DocumentToken);
 
             // Same structure context, category and taxpayer type as in the first method.
             var packageDefinition = new TdfPaperPackageDefinition
@@ -219,16 +292,18 @@
 
             // The array is typed with the plain definition type so subscription and plain
             // definitions can sit in one package.
-            packageDefinition.AddDocuments(new TdfPaperDocumentDefinition[]
+            var documents = new TdfPaperDocumentDefinition[]
             {
                 headDocumentDefinition,
                 childWithSubscriptionDocumentDefinition,
                 doosAttachDocumentDefinition,
                 doosProcureDocumentDefinition,
                 paymentDutyDocumentDefinition
-            });
+            };
+            packageDefinition.AddDocuments(documents);
+            TraceDocuments("RegisterPaperDocumentsWithSubscription", documents);
             // Hands all five definitions to the provider in one call.
-            taskProvider.SendPackage(packageDefinition);
+            SendPackageTraced("RegisterPaperDocumentsWithSubscription", taskProvider, packageDefinition, documents.Length);
         }
 
         /// <summary>
@@ -238,9 +313,19 @@
         {
             DocumentToken documentToken;
             // The record number comes from a new Guid. If no token is found, the method returns
-            // quietly without annulling and without signalling anything to the caller.
-            if (!documentFlowService.TryGetDocumentToken(DocumentRecordNumber.Parse(Guid.NewGuid()), out documentToken))
+            // without annulling and without signalling anything to the caller; only a warning is
+            // traced.
+            var recordNumber = DocumentRecordNumber.Parse(Guid.NewGuid());
+            if (!documentFlowService.TryGetDocumentToken(recordNumber, out documentToken))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "AnnulPaperDocument: no document token found for record number {0}, nothing annulled",
+                    recordNumber);
                 return;
+            }
+
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "AnnulPaperDocument: annulling document {0} (record number {1})", documentToken, recordNumber);
 
             // The provider is looked up again here, under the same "Demo" name as the other
             // methods.
@@ -248,10 +333,19 @@
                 .GetTaskProvider<ITdfPaperTaskProvider>("Demo")
                 .AnnulDocument(documentToken);
 
-            // On error the provider's message becomes a plain Exception; on success the annulment
+            // On error the provider's message is traced with the token and then becomes a plain
+            // Exception with the same text; on success the outcome is traced and the annulment
             // result is discarded.
             if (annulmentResult.IsError)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "AnnulPaperDocument: annulment of document {0} failed: {1}",
+                    documentToken, annulmentResult.ErrorMessage);
                 throw new Exception(annulmentResult.ErrorMessage);
+            }
+
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "AnnulPaperDocument: document {0} annulled", documentToken);
         }
     }
 }
